An entity's action collection can gain actions or have their sources swapped, but it offers no way to take a single action away. Someone who wants an entity to lose one has to rebuild the whole list, and must clear that action's cached runner beforehand or it stays behind without being exited. Make it possible to withdraw an action by type and phase. Afterwards a lookup for that pair should find nothing, even if it was listed more than once, and its cached runner should be exited and dropped. The caller should learn whether anything was withdrawn. Other actions must be unaffected.

The collection can grow but not shrink. Its header says that Set installs a whole new list, and that Change swaps the source of a matching entry or appends a new one. RemoveCacheAt sounds like a removal, but it only touches the runner cache: it finds the entry through TryGet, exits the runner and drops it, and the entry itself stays where it is. So an entity that should lose one action has no direct way to do so.

The workaround is to call Set with a shorter list, and that has an ordering trap. RemoveCacheAt reaches a runner only if TryGet still finds the entry. If the list is shortened first, the lookup fails, and a runner cached under that entry's hash can no longer be exited that way. Calling RemoveCacheAt first and Set second works, but those are two separate lock acquisitions, so another thread can cache a runner between them. Doing both jobs inside one lock closes that gap, which is the main argument for making this an operation of the collection.

I want a public Remove that takes a mode and a phase, like the other lookups, and returns a bool. True means at least one entry went; false means nothing matched and the collection is as it was. A missing action is not an error here, because a caller withdrawing something that is already gone has the result it wanted.

Duplicates need a decision. Change and TryGet both stop at the first entry whose mode and phase match, so a second entry with the same pair is hidden today. If I removed only the first, that hidden entry would surface and TryGet would start returning it, which is the opposite of withdrawing the action. Remove therefore takes out every match and exits the cached runner of each one.

Take a list with entries (X, Normal) with hash 7, (Y, Normal) with hash 8 and (X, Normal) with hash 9, and runners cached under 7 and 8. Under the present lines, RemoveCacheAt(X, Normal) exits and drops runner 7, yet TryGet(X, Normal) still returns true with the first entry. With the new lines, Remove(X, Normal) leaves a one-entry list holding Y, exits and drops runner 7, finds no runner under 9, leaves runner 8 cached and returns true. TryGet(X, Normal) then returns false, and a second Remove(X, Normal) returns false as well.

The array should not be shifted or blanked in place. The one in use may well be the very array that was handed to Set, and that could be configuration shared between entities. System.Array.FindAll builds a fresh array of the entries to keep, in their existing order, and comparing its length with the old one tells me whether anything matched. A miss costs a short-lived array, which I accept for an operation that should be rare.

Order matters inside Remove too. Exit runs code that belongs to the runner, and since the lock is re-entrant on the same thread, that code could call back into the collection. I install the reduced list before exiting anything, then walk the old array to find the runners. A callback that looks the action up then sees it as gone, and one that adds an entry is not overwritten afterwards by a list computed earlier.

The test for mode and phase would now be needed in four places, so it becomes a small IsMatch helper that Change and TryGet use as well. What Remove takes out is then by definition what the lookups would find. Likewise the exit-then-drop step moves out of RemoveCacheAt into ExitRunner, keeping its order: Exit first, then removal from the cache. Neither helper takes the lock, so the header sentence saying every member locks has to be reworded, and ExitRunner says that it must be called under the lock.

Two limits remain. A runner that has already been handed out is no longer in the cache, so Remove cannot exit it; whoever holds it still owns it, and could cache it again later. Also, the cache is keyed by hash alone, so if two different actions shared a hash, withdrawing one would drop the runner the other would have used. RemoveCacheAt behaves the same way already, so I keep that consistent. On the consuming side, the back-action tree already tests for TryGet returning false, so an absent action is a state it expects.

Tests should pin down removal of a single entry, removal of duplicates, the false result on a miss, and that the remaining entries keep their order. They should also check that the matching cached runner is exited once while others stay cached, that the array given to Set is unchanged afterwards, and that Change with the same mode and phase brings the action back.

@@ -2,9 +2,11 @@
  * Keeps an entity's action scene sources, each found by action type and phase, along with a cache
  * of tree runners keyed by each source's hash. Set installs a new list and drops, with an error
  * log, entries whose treeSource tests false. Change swaps the source of a matching entry or
- * appends a new one, and TryGet returns the first match. CacheRunner stores a runner,
- * GetCachedRunner hands it out once, and RemoveCacheAt exits and drops it. Every member locks the
- * same private object, so the list and the cache are only read or written under that one lock.
+ * appends a new one, Remove takes out every match and exits its cached runner, and TryGet returns
+ * the first match. CacheRunner stores a runner, GetCachedRunner hands it out once, and
+ * RemoveCacheAt exits and drops it. Every public or internal member locks the same private
+ * object, and the private helpers that touch the cache run inside that lock, so the list and the
+ * cache are only read or written under that one lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +85,7 @@
                 // duplicates are left untouched.
                 for (var i = 0; i < _actions.Length; i++)
                 {
-                    if (_actions[i].mode == m && _actions[i].phase == phase)
+                    if (IsMatch(_actions[i], m, phase))
                     {
                         _actions[i].ChangeSource(action);
                         return;
@@ -100,6 +102,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes out every entry with this mode and phase and exits its cached runner.
+        /// Returns false when nothing matches.
+        /// </summary>
+        public bool Remove(ActionType m, ActionPhase phase)
+        {
+            lock (_root)
+            {
+                var _old = _actions;
+                // FindAll builds a new array, so an array handed to Set is never altered here.
+                var _list = System.Array.FindAll(_old, s => !IsMatch(s, m, phase));
+                if (_list.Length == _old.Length) return false;
+
+                // The list is replaced before any Exit call, so code that runs on exit already
+                // sees the action as gone.
+                _actions = _list;
+                for (var i = 0; i < _old.Length; i++)
+                {
+                    if (IsMatch(_old[i], m, phase)) ExitRunner(_old[i]);
+                }
+
+                return true;
+            }
+        }
+
+        private static bool IsMatch(SourceScene src, ActionType m, ActionPhase phase)
+        {
+            return src.mode == m && src.phase == phase;
+        }
+
+        /// <summary>
+        /// Must be called under the lock.
+        /// </summary>
+        private void ExitRunner(SourceScene src)
+        {
+            if (_cache.TryGetValue(src.hash, out var run))
+            {
+                // The runner is exited before it leaves the cache.
+                run.Exit();
+                _cache.Remove(src.hash);
+            }
+        }
+
         internal void CacheRunner(SourceScene src, TreeActCache runner)
         {
             lock (_root)
@@ -140,12 +185,7 @@
                 // this nested call does not block.
                 if (TryGet(m, phase, out var acScene))
                 {
-                    if (_cache.TryGetValue(acScene.hash, out var run))
-                    {
-                        // The runner is exited before it leaves the cache.
-                        run.Exit();
-                        _cache.Remove(acScene.hash);
-                    }
+                    ExitRunner(acScene);
                 }
             }
         }
@@ -156,7 +196,7 @@
             {
                 for (var i = 0; i < _actions.Length; i++)
                 {
-                    if (_actions[i].mode == m && _actions[i].phase == phase)
+                    if (IsMatch(_actions[i], m, phase))
                     {
                         act = _actions[i];
                         return true;
